Two agenda tests let regressions through. The listing test only checks that each expected name appears on its day, so a list that ignores the day can still pass. The arrival test answers "No" to the overwrite prompt but never checks that the office row keeps the first arrival.

In the listing test, today's screen is captured before any pick, and yesterday's and tomorrow's after picks 1 and 2 on FieldGiorno. Only two exclusions are checked: today must not show GIALLI ELSA, and yesterday must not show BIANCHI LUCA. Tomorrow gets a single Contains("NERI PAOLO") and nothing else. Suppose the list kept the previous day's rows after a pick, or showed every day of the technician. Tomorrow's screen would then hold BIANCHI LUCA, VERDI ANNA and NERI PAOLO, and the test would still pass. The same blind spot exists for today: a screen showing NERI PAOLO or VERDI ANNA next to BIANCHI LUCA is never caught.

In the arrival test, the second tap comes after a new fix at 45.5, 9.3. It is answered with button 2 (No), and the only check is the local LeggiAgenda row, whose latArrivo must stay "45.4642000000". The arrival's first write goes straight to the office, so the more important promise is that "No" sends nothing there. Suppose a regression writes the office row before asking, or ignores the answer. The office would then hold 45.5 and 9.3 and a later DataArrivo, and the test would not notice, because `row` was read before the second tap and is never compared again.

I considered covering the "Yes" path instead. That would mean guessing what the app writes on overwrite. The "No" path is what the test name already claims to check, so I tighten that. I re-read the office row with Agenda(1) after the button and compare it with values already pinned earlier in the test. DataArrivo must equal the `row` value, latArrivo must be 45.4642m and lonArrivo 9.19m. No new expected values are invented. For the lists, I assert that each day's screen lacks the other days' customers. Tomorrow must lack BIANCHI LUCA, VERDI ANNA and GIALLI ELSA, today must lack NERI PAOLO and VERDI ANNA, and yesterday must lack NERI PAOLO.

As an example, if tomorrow's screen read "BIANCHI LUCA … NERI PAOLO", the test passes today and fails on DoesNotContain("BIANCHI LUCA", tomorrow) with the new checks. If the second arrival wrote 45.5 to the office, the office latArrivo would read 45.5m instead of 45.4642m, and the new assertion fails where the old test passed.

@@ -75,6 +75,14 @@
             Assert.Contains("VERDI ANNA", yesterday);
             Assert.DoesNotContain("BIANCHI LUCA", yesterday);
             Assert.Contains("NERI PAOLO", tomorrow);
+            // Each day shows only its own appointments: a list that ignored the day, or kept the
+            // previous day's rows after a pick, would still pass the Contains checks above.
+            Assert.DoesNotContain("NERI PAOLO", today);
+            Assert.DoesNotContain("VERDI ANNA", today);
+            Assert.DoesNotContain("NERI PAOLO", yesterday);
+            Assert.DoesNotContain("BIANCHI LUCA", tomorrow);
+            Assert.DoesNotContain("VERDI ANNA", tomorrow);
+            Assert.DoesNotContain("GIALLI ELSA", tomorrow);
             // Downloaded again, today's appointment keeps one team row for its technician.
             device.Nav("nav_appuntamenti1");
             // Counting the TecniciInterventi rows for the appointment catches a repeated download
@@ -118,6 +126,12 @@
             Assert.Contains("Sovrascrivere?", device.Screen());
             device.Button(2);
             Assert.Equal("45.4642000000", new LeggiAgenda().GetById("1").latArrivo);
+            // "No" must leave the office row alone as well: the arrival time and the first fix
+            // stay as the first tap wrote them, not the second position 45.5, 9.3.
+            var kept = Agenda(1);
+            Assert.Equal((DateTime)row["DataArrivo"], (DateTime)kept["DataArrivo"]);
+            Assert.Equal(45.4642m, (decimal)kept["latArrivo"]);
+            Assert.Equal(9.19m, (decimal)kept["lonArrivo"]);
         }
 
         [Fact]
